In the print preview, the actual size action is offered even when the page is already shown at 100 percent, where using it does nothing. Zoom in and zoom out already report themselves unavailable when they have no effect. Actual size should do the same, so users can tell that they are at true scale. At any other zoom it must stay available, and the fit actions must not change.

The check for ActualSize is a lambda that returns true whatever state the viewer is in, while the operation behind it sets Zoom to 100d. When Zoom is already 100, that assignment gives the property the value it has, so the action is offered with nothing to do. ZoomIn and ZoomOut read CanIncreaseZoom and CanDecreaseZoom from the viewer, so they already answer whether a step is possible. ActualSize is the odd one out, although the viewer exposes what is needed to answer the same question.

I make the check compare the viewer's current Zoom with the actual size percentage. That percentage now matters in two tables, so I name it once as ActualSizeZoom and use it both for setting and for checking; otherwise the two could drift apart, and the action might stay available after it has just been used. I leave FitPage and FitWidth always allowed. Whether they would have an effect depends on the window and page sizes as well as the zoom, and no single property read in these tables tells me that.

A plain equality test would be fragile. Zoom is a double, and a fit computes its scale from sizes, so it can probably land a tiny fraction away from 100. A button that stays enabled for a difference nobody can see would defeat the purpose. I therefore allow a tolerance of 0.01 percentage points, which on a page 1000 units wide is a tenth of a unit. It is far too small to hide a zoom level that a user would recognise as different from actual size.

With Zoom at 100, the present check gives true; the new one computes a difference of 0, which is not greater than 0.01, and gives false. With Zoom at 125 the difference is 25, so the answer is true both before and after. At 99.995 the difference is about 0.005, so the answer turns from true to false. The operation itself still assigns 100 unconditionally, so a caller that invokes it without asking first gets the same result as today.

The comment above the checks says that ActualSize is always allowed, so it has to be reworded. What a caller notices is that the answer for this action can now change as the zoom changes. Whatever drives the buttons probably asks again after each action already, since the zoom checks depend on the same state, but that still has to be checked for the actual size button. A test should use a viewer on an STA thread and pin down false at 100, true on either side such as 75 and 125, false just inside the tolerance, and false again after ActualSize runs from another zoom. It should also confirm that both fit actions remain allowed at 100.

@@ -12,6 +12,18 @@
 {
     internal class DocumentViewerInteractionContext : IInteractionContext<PrintPreviewAction>
     {
+        /// <summary>
+        /// The Zoom percentage at which a page is shown at its true scale.
+        /// </summary>
+        private const double ActualSizeZoom = 100d;
+
+        /// <summary>
+        /// How far Zoom may be from ActualSizeZoom, in percentage points, and still count as
+        /// actual size. A fit computes its scale, so it can miss the exact value by a fraction that
+        /// nobody can see.
+        /// </summary>
+        private const double ActualSizeTolerance = 0.01d;
+
         /// <summary>
         /// The table is shared by all instances, and each entry takes the viewer as its argument.
         /// ActualSize sets Zoom to 100, the viewer's percentage scale.
@@ -29,7 +41,7 @@
                 PrintPreviewAction.FitWidth, viewer => viewer.FitToWidth()
             },
             {
-                PrintPreviewAction.ActualSize, viewer => viewer.Zoom = 100d
+                PrintPreviewAction.ActualSize, viewer => viewer.Zoom = ActualSizeZoom
             },
             {
                 PrintPreviewAction.ZoomIn, viewer => viewer.IncreaseZoom()
@@ -40,7 +52,9 @@
         };
 
         /// <summary>
-        /// FitPage, FitWidth and ActualSize are always allowed. ZoomIn and ZoomOut follow the
+        /// FitPage and FitWidth are always allowed, because their effect also depends on the size
+        /// of the window and the page. ActualSize is allowed only while the viewer's Zoom differs
+        /// from ActualSizeZoom by more than ActualSizeTolerance. ZoomIn and ZoomOut follow the
         /// viewer's CanIncreaseZoom and CanDecreaseZoom, which turn false at the viewer's zoom
         /// limits.
         /// </summary>
@@ -53,7 +67,11 @@
                 PrintPreviewAction.FitWidth, viewer => true
             },
             {
-                PrintPreviewAction.ActualSize, viewer => true
+                PrintPreviewAction.ActualSize, viewer =>
+                {
+                    // At actual size already, setting Zoom again would have no visible effect.
+                    return System.Math.Abs(viewer.Zoom - ActualSizeZoom) > ActualSizeTolerance;
+                }
             },
             {
                 PrintPreviewAction.ZoomIn, viewer => viewer.CanIncreaseZoom
